Task responses can look successful when nothing usable came back. When the native layer returns a null pointer, CopyFromIntPtrResponse leaves errno at 0. A status reply without task_status reads as status 0, which means unclaimed, and a created order without order_id gets ID 0. An instance that is filled again also keeps its old data after a failure. These cases should end with errno -1, an explanatory errmsg and no leftover data, so that callers checking errno do not act on invented values. Errors reported by the server must keep their own errno and errmsg.

CopyFromIntPtrResponse is where a native pointer becomes a response object, and errno is the one signal a caller has for whether the call worked. The documented meaning of 0 is normal, and 0 is also what an int holds before anyone assigns it. So every path that forgets to set errno, or that fills a number the JSON never contained, comes out looking like success.

The plainest case is the null pointer. The method returns at once and touches nothing, and its own comment says that a fresh response then keeps errno 0 with errmsg and data null. A caller that tests errno goes on to use data and probably hits a null reference some distance from the cause. A null handle means there is no response at all, so it has to be reported as a failure.

The second case is quieter. The serializer assigns only the keys it finds and raises no complaint about missing ones, because neither order_id nor task_status is declared as required. Take a status response of {"errno":0,"data":{}}. Today it yields errno 0 and a data object whose TaskStatus is 0, and the comment on that property defines 0 as unclaimed. The caller receives a definite answer that nobody gave.

An order response of {"errno":0,"data":{"order_amount":100}} behaves the same way: OrderAmount is 100 and OrderId is 0. That ID matters beyond display, since the SDK helper sends TaskOrderId to the native status call, and that value presumably comes from here. A lost ID therefore turns into a query for order 0 instead of an error at the moment the order is created.

The third weakness is in the catch block. It sets errno to -1 and writes a prefixed errmsg, but properties copied before the failure stay set, and so does whatever the instance held earlier. If one object is filled twice and the second text is malformed, errno says -1 while data still describes the first response. Returning early on a null pointer is worse on a reused object, because there even the old errno survives.

I want one definition of an unusable response, so I put it in a private method, SetUnusable. It resets every writable public property of the runtime type and then sets errno to -1 and errmsg to the given message. Passing null to PropertyInfo.SetValue gives a value type its default, so the same loop handles errno and data alike. I use GetType() there and not T, because a call with the wrong T must still clear the properties that this object really has.

For the missing keys, the tempting short answer is IsRequired = true on the two DataMember attributes. The serializer would then throw and the catch block would do the rest. The drawback is that it applies whatever errno says. If the server answers with an error and an empty data object, the exception would replace the server's errno and errmsg with -1 and a serializer message, which hides the useful information. I cannot rule that shape out from this code, so I do not want to depend on it never occurring.

So I check after parsing, and only when the parsed errno is 0. FindMissingField is an internal virtual method that returns the key whose absence makes a response unusable, or null when it is acceptable. The base implementation accepts everything. The order response asks for data and data.order_id, and the status response asks for data and data.task_status. The check runs before any property is copied, so an incomplete response never lands partly on the instance.

To tell a missing key from a real zero I need to know whether the value was assigned. Comparing with 0 does not work for the status, since 0 is a legitimate answer and must still pass. Changing the property to a nullable int would break code that reads TaskStatus as an Int32. Instead the setters of OrderId and TaskStatus record that they ran, in HasOrderId and HasTaskStatus. Both flags are internal and carry no DataMember attribute, so the serializer ignores them, and the public property types and JSON names remain what they are.

With this in place, {"errno":0,"data":{}} for a status gives errno -1, an errmsg that names data.task_status, and data null. {"errno":0,"data":{"task_status":0}} still gives errno 0 and TaskStatus 0, because the setter has run. The order example with only order_amount now ends with errno -1 and a message naming data.order_id. A response of {"errno":0} without data is caught one step earlier in both types, and the message names data.

A server error such as {"errno":1001,"errmsg":"busy"} skips the completeness check, because errno is not 0, and is copied just as before with data null. Malformed text still reaches the catch block and keeps its existing message prefix; the one difference is that old data is gone. A JSON body that is the literal null deserializes to a null object. I let it pass the check untouched, so that it fails in the copy loop as it does now and also ends at errno -1.

I deliberately leave any response type that does not override FindMissingField as permissive as today. A list without data may be the service's way of saying that there are no tasks, and turning that into an error would be a guess. For the same reason I do not demand task_info on an order: its absence may be inconvenient, but it does not invent a value that a caller mistakes for a real one.

Callers will notice some differences, and they are the intended ones. A null pointer now yields errno -1 with a message instead of silence, and incomplete successes become failures. Any code that detects a null handle by seeing errno 0 together with data null would need a look, although I expect most callers to test errno first. The value -1 is already what this method uses for a text it cannot read, so no new code has to be learned.

Tests should pin the boundary more than the happy path. A null pointer on a fresh instance and on a previously filled one should both give errno -1 and data null. A status with an explicit 0 must succeed, while the same response without the key must fail and name it. An order without order_id must fail, a non-zero server errno with an empty data object must come through with its own number and message, and malformed text on a reused instance must leave no old data behind. Marshal.StringToHGlobalUni is enough to produce the pointers, so none of this needs the native library.

@@ -325,13 +325,15 @@
         /// Fills this object from a native pointer to a JSON string. T must be the runtime type of
         /// this instance, as in every helper call, because the properties found on T are set onto
         /// this. A mismatch throws inside the try and ends in the error branch.
+        /// A null pointer, unreadable text, or a success that lacks a field its type depends on
+        /// all end with errno -1, a message in errmsg and every other property reset.
         /// </summary>
         public void CopyFromIntPtrResponse<T>(IntPtr response) where T : Qh360SdkResponse
         {
             if (response == IntPtr.Zero)
             {
-                // A null pointer leaves every property untouched, so a freshly created response
-                // keeps errno 0, errmsg null and data null.
+                // No response at all is a failure; errno 0 would tell the caller it worked.
+                SetUnusable("未收到响应数据");
                 return;
             }
             try
@@ -343,6 +345,17 @@
                 using (var ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(rs)))
                 {
                     var obj = (T)serializer.ReadObject(ms);
+                    // Only a response that reports success has to be complete. A server error
+                    // keeps its own errno and errmsg, whatever else it lacks.
+                    if (obj != null && obj.errno == 0)
+                    {
+                        var missing = obj.FindMissingField();
+                        if (missing != null)
+                        {
+                            SetUnusable("响应数据不完整: 缺少 " + missing);
+                            return;
+                        }
+                    }
                     // Copies each writable public property from the deserialized instance onto
                     // this one, including the inherited errno and errmsg and the derived data. The
                     // deserialized object is then discarded.
@@ -359,10 +372,35 @@
             catch (Exception ex)
             {
                 // Any failure, such as malformed JSON, sets errno to -1 and errmsg to a prefixed
-                // exception message. Properties copied before the failure stay set.
-                this.errno = -1;
-                this.errmsg = "反序列化失败: " + ex.Message;
-            }
+                // exception message. Properties copied before the failure are reset.
+                SetUnusable("反序列化失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON key whose absence makes a response with errno 0 unusable, or null when
+        /// nothing needed is missing. The base class accepts every response.
+        /// </summary>
+        internal virtual string FindMissingField()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Marks this response as failed and drops whatever it held before.
+        /// </summary>
+        private void SetUnusable(string message)
+        {
+            foreach (var pi in GetType().GetProperties())
+            {
+                if (pi.CanWrite)
+                {
+                    // Setting null through reflection gives a value type its default.
+                    pi.SetValue(this, null);
+                }
+            }
+            this.errno = -1;
+            this.errmsg = message;
         }
     }
 
@@ -415,6 +453,15 @@
     public class Qh360SdkTaskOrderResponse : Qh360SdkResponse
     {
         public Qh360SdkTaskOrder data { get; set; }
+
+        internal override string FindMissingField()
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            return data.HasOrderId ? null : "data.order_id";
+        }
     }
     [DataContract]
     public class Qh360SdkTaskOrder
@@ -428,7 +475,20 @@
         /// 任务订单ID
         /// </summary>
         [DataMember(Name = "order_id")]
-        public Int64 OrderId { get; set; }
+        public Int64 OrderId
+        {
+            get { return _orderId; }
+            set
+            {
+                _orderId = value;
+                HasOrderId = true;
+            }
+        }
+        private Int64 _orderId;
+        /// <summary>
+        /// True once OrderId has been assigned, which the serializer does only if the key exists.
+        /// </summary>
+        internal bool HasOrderId { get; private set; }
 
         /// <summary>
         /// 任务附加信息
@@ -458,6 +518,15 @@
     public class Qh360SdkTaskOrderStatusResponse : Qh360SdkResponse
     {
         public Qh360SdkTaskStatus data { get; set; }
+
+        internal override string FindMissingField()
+        {
+            if (data == null)
+            {
+                return "data";
+            }
+            return data.HasTaskStatus ? null : "data.task_status";
+        }
     }
     [DataContract]
     public class Qh360SdkTaskStatus
@@ -467,7 +536,20 @@
         /// 3==已领取，领取人与渠道登陆账号不同 4==已领取，领取该礼物得到礼品码。0==未领取
         /// </summary>
         [DataMember(Name = "task_status")]
-        public Int32 TaskStatus { get; set; }
+        public Int32 TaskStatus
+        {
+            get { return _taskStatus; }
+            set
+            {
+                _taskStatus = value;
+                HasTaskStatus = true;
+            }
+        }
+        private Int32 _taskStatus;
+        /// <summary>
+        /// Tells a real status 0 from a response that carried no task_status at all.
+        /// </summary>
+        internal bool HasTaskStatus { get; private set; }
     }
 
     public class Qh360SdkTaskCenterListResponse : Qh360SdkResponse
